The automatic execution form always starts its job at both configured times of day. An operator who wants only one run a day, or none for a while, has no way to say so: the pickers can move a time but not turn it off. The form also never says when the job will start next, so a mistaken setting is easy to miss. Let each of the two start times be switched on or off separately, both on when the form opens, and show on the form when the next automatic start is due, or that none is.

The decision to start the job sits in the timer tick. It computes `blnDue` by asking `m_blnJobDue` about `m_dtmJobTime` and then about `m_dtmJobTime1`, joined with a plain or, and stores the current time in `m_dtmLastTick`. Nothing else enters that expression. Each slot therefore counts every day for as long as the form is open and the timer is running, and the operator's only influence is the time of day held in the two fields.

Those fields change only through the ValueChanged handlers of the two pickers, and each handler does nothing but copy the picker's value. A picker always holds some time, so there is no value that means "not at all". The nearest workaround is to set both pickers to the same time, since the or then yields a single start. That is obscure, gives one run rather than none, and loses the second time the operator may want back tomorrow.

The other half of the need is feedback. The pickers show two times of day, but the operator has to work out which comes next and whether it falls today or tomorrow. Once a slot can be off, that matters more: with both off, the form would look almost the same as an armed one, and an unattended night could pass without orders being executed. So I treat the switch and the display of the next start as one feature. The display is what makes the switch safe to use.

For the switch I use one check box per slot, placed to the right of its picker. The DateTimePicker has a built-in check box of its own, and I considered it, but unticking it greys out the time and mixes two meanings into ValueChanged. A separate box keeps the handlers simple and leaves the time readable and editable while the slot is off, so an operator can set the time first and enable it afterwards. The caption is just 启用, because the row already carries its own label.

In the tick, each call to `m_blnJobDue` is guarded by the Checked state of its box, and the two guarded terms are still joined by an or. I keep the update of `m_dtmLastTick` unconditional and after both checks. If I stopped advancing it while a slot was off, switching the slot back on hours later would make a long-gone time look as if it had just passed, and the job would start at an unexpected moment. Advancing it on every tick rules that out.

Take a last tick at 01:59:59.6 on 17 July 2009 and a current time of 02:00:00.6, with the default slots of 23:30 and 02:00. Today the second term is true, `blnDue` is true, and the job is requested. With the new condition and the second box ticked, the outcome is the same. With the second box unticked, its term is false whatever `m_blnJobDue` would say, the first slot is not due at that moment, and `blnDue` is false, so nothing starts.

The next start has to agree with what the tick will actually do, so I measure it from `m_dtmLastTick` and not from the clock. A slot fires when its time falls after the last tick, and the next occurrence is exactly the first such time. `m_dtmNextStart` puts the slot's hour, minute and second on the date of the last tick and moves one day on if the result is not later than the last tick. Reading the clock instead could show tomorrow for a slot that the coming tick is still about to fire.

Carrying the same example on, after the tick at 02:00:00.6 the first slot gives 23:30:00 on the 17th. The second gives 02:00:00 on the 17th, which is not later than the last tick, so it becomes 02:00:00 on the 18th. With both boxes ticked the label shows 2009-07-17 23:30:00. With only the second ticked it shows 2009-07-18 02:00:00. With neither, the text says that all automatic starts are switched off. Today the form shows none of this.

Picking the earlier of two optional times needs a marker for "no candidate". I start from `DateTime.MaxValue` and let each enabled slot lower it; if it is untouched at the end, both slots are off. A nullable DateTime would work too, but the comparison would need more cases for the same result. No real slot can produce that maximum, since every candidate is at most a day or so past the last tick. When both slots hold the same time, the label shows that one time, which matches the single start the or gives.

The label has to be refreshed wherever its inputs change: in the tick, because time moves on, in both ValueChanged handlers, and when either box is toggled. The boxes share one handler because the work is identical. On most ticks the text is the same as before, so the extra assignment once a second costs next to nothing. The first text appears with the first tick, about a second after the timer starts, and I accept that short blank instead of adding another call elsewhere.

Some boundaries deserve a decision. If a slot is off at its time and is ticked in the fraction of a second before the next tick, it still fires, and the label shows that same time until it does, so the two agree. Unticking in the same gap prevents the start. Toggling a box while a job is already running has no effect on that job, because the box only feeds the start condition; stopping a running job is a separate matter that I leave alone.

In the designer code both boxes are set to checked before their CheckedChanged handler is attached, the same order the first picker's block uses for its value. That avoids running the refresh while controls are still being configured, and it means a form opened and left untouched starts the job at both times as it does now. The choice is not saved anywhere: a reopened form has both slots on again, which is the safer default for a job that people rely on running overnight.

The controller reaches into this form through the worker and reports progress with codes and texts. I leave the worker alone, so those reports need no adjustment. The comments do need some care. The header says every configured time is checked, the field comment says a slot fires when its time falls after the last tick, and the tick comment says each slot fires once a day. All three hold only for enabled slots now, so I qualify them.

A test should pin down the four combinations of the boxes at a tick that crosses 02:00: a start only when the second box is ticked, regardless of the first. It should check that a slot enabled well after its time does not start until the next day, which guards the unconditional update of `m_dtmLastTick`. For the display, the useful cases are a last tick exactly on a slot's time, which must give the following day, a last tick just before midnight with only 02:00 enabled, and both boxes off.

@@ -1,6 +1,7 @@
 /*
- * Runs an automatic order-execution job at two configured times of day from a WinForms form. A
- * one-second timer checks each time against the previous tick and, once one has passed, starts a
+ * Runs an automatic order-execution job at two configured times of day from a WinForms form.
+ * Each time can be switched off by its check box, and a label shows when the next start is due. A
+ * one-second timer checks each enabled time against the last tick and, once one has passed, starts a
  * BackgroundWorker whose DoWork calls the controller made in CreateController. Progress reports
  * carry codes that send text to the progress bar, the status label or the message list. The
  * completion handler logs either a clsUploadResult message or a generic end notice, and closing
@@ -32,11 +33,15 @@
         /// </summary>
         private DateTime m_dtmJobTime1 = DateTime.Now.Date.AddHours(2);
         /// <summary>
-        /// Time of the previous timer tick; a slot fires when its time of day falls after it.
+        /// Time of the previous timer tick; an enabled slot fires when its time of day falls after
+        /// it, and the next start shown on the form is counted from it.
         /// </summary>
         private DateTime m_dtmLastTick = DateTime.Now;
 
         private System.ComponentModel.IContainer components = null;
+        private CheckBox m_chkWorkTime;
+        private CheckBox m_chkWorkTime1;
+        private Label m_lblNextStart;
         private GroupBox m_gpbAuto;
         private DateTimePicker m_dtpWorkTime;
         private Label label3;
@@ -189,11 +194,15 @@
             DateTime dtmNow = DateTime.Now;
             // Both slots are checked against m_dtmLastTick before it is updated; updating it first
             // would make every slot look already handled.
-            bool blnDue = m_blnJobDue(m_dtmJobTime, dtmNow) || m_blnJobDue(m_dtmJobTime1, dtmNow);
+            // It is updated even when a slot is off, so switching the slot on later does not start
+            // the job for a time that has long passed.
+            bool blnDue = (m_chkWorkTime.Checked && m_blnJobDue(m_dtmJobTime, dtmNow))
+                || (m_chkWorkTime1.Checked && m_blnJobDue(m_dtmJobTime1, dtmNow));
             m_dtmLastTick = dtmNow;
-
-            // Only the time of day is compared, to the second, so the date part never matters
-            // and each slot fires once a day; a slot is due when its time passed since the last tick.
+            m_mthShowNextStart();
+
+            // Only the time of day is compared, to the second, so the date part never matters and
+            // each enabled slot fires once a day; it is due when its time passed since the last tick.
             if (blnDue)
             {
                 if (m_bgwUploadData.IsBusy == false)
@@ -226,13 +235,64 @@
 
         private void m_dtpWorkTime_ValueChanged(object sender, EventArgs e)
         {
-            // m_blnJobDue reads only the hour, minute and second of this value.
+            // m_blnJobDue and m_dtmNextStart read only the hour, minute and second of this value.
             m_dtmJobTime = m_dtpWorkTime.Value;
+            m_mthShowNextStart();
         }
 
         private void m_dtpWorkTime1_ValueChanged(object sender, System.EventArgs e)
         {
             m_dtmJobTime1 = m_dtpWorkTime1.Value;
+            m_mthShowNextStart();
+        }
+
+        /// <summary>
+        /// Shared by both check boxes. The timer tick reads their state itself, so only the
+        /// display has to follow here.
+        /// </summary>
+        private void m_chkWorkTime_CheckedChanged(object sender, EventArgs e)
+        {
+            m_mthShowNextStart();
+        }
+
+        /// <summary>
+        /// First time after m_dtmLastTick at which the slot's time of day comes round. Counting
+        /// from the last tick, not from the clock, keeps it in step with what the tick will start.
+        /// </summary>
+        private DateTime m_dtmNextStart(DateTime p_dtmJob)
+        {
+            DateTime dtmNext = m_dtmLastTick.Date + new TimeSpan(p_dtmJob.Hour, p_dtmJob.Minute, p_dtmJob.Second);
+            if (dtmNext <= m_dtmLastTick)
+            {
+                dtmNext = dtmNext.AddDays(1);
+            }
+            return dtmNext;
+        }
+
+        /// <summary>
+        /// Shows the earlier next start of the enabled slots, or that both are switched off.
+        /// </summary>
+        private void m_mthShowNextStart()
+        {
+            // MaxValue stands for "no enabled slot".
+            DateTime dtmNext = DateTime.MaxValue;
+            if (m_chkWorkTime.Checked)
+            {
+                dtmNext = m_dtmNextStart(m_dtmJobTime);
+            }
+            if (m_chkWorkTime1.Checked && m_dtmNextStart(m_dtmJobTime1) < dtmNext)
+            {
+                dtmNext = m_dtmNextStart(m_dtmJobTime1);
+            }
+
+            if (dtmNext == DateTime.MaxValue)
+            {
+                m_lblNextStart.Text = "自动任务已全部停用!";
+            }
+            else
+            {
+                m_lblNextStart.Text = "下次启动时间:" + dtmNext.ToString("yyyy-MM-dd HH:mm:ss");
+            }
         }
         #endregion
 
@@ -268,6 +328,9 @@
             this.m_tmrAutoWorker = new System.Windows.Forms.Timer(this.components);
             this.m_lblMsg = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.m_chkWorkTime = new System.Windows.Forms.CheckBox();
+            this.m_chkWorkTime1 = new System.Windows.Forms.CheckBox();
+            this.m_lblNextStart = new System.Windows.Forms.Label();
             this.m_gpbAuto.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -286,6 +349,9 @@
             this.m_gpbAuto.Controls.Add(this.m_dtpWorkTime1);
             this.m_gpbAuto.Controls.Add(this.m_dtpWorkTime);
             this.m_gpbAuto.Controls.Add(this.label3);
+            this.m_gpbAuto.Controls.Add(this.m_chkWorkTime);
+            this.m_gpbAuto.Controls.Add(this.m_chkWorkTime1);
+            this.m_gpbAuto.Controls.Add(this.m_lblNextStart);
             this.m_gpbAuto.Location = new System.Drawing.Point(14, 14);
             this.m_gpbAuto.Name = "m_gpbAuto";
             this.m_gpbAuto.Size = new System.Drawing.Size(321, 120);
@@ -331,6 +397,38 @@
             this.m_dtpWorkTime.TabIndex = 2;
             this.m_dtpWorkTime.Value = new System.DateTime(2009, 7, 17, 23, 30, 0, 0);
             this.m_dtpWorkTime.ValueChanged += new System.EventHandler(this.m_dtpWorkTime_ValueChanged);
+            // 
+            // m_chkWorkTime
+            // 
+            this.m_chkWorkTime.AutoSize = true;
+            this.m_chkWorkTime.Checked = true;
+            this.m_chkWorkTime.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_chkWorkTime.Location = new System.Drawing.Point(215, 41);
+            this.m_chkWorkTime.Name = "m_chkWorkTime";
+            this.m_chkWorkTime.Size = new System.Drawing.Size(54, 18);
+            this.m_chkWorkTime.TabIndex = 5;
+            this.m_chkWorkTime.Text = "启用";
+            this.m_chkWorkTime.CheckedChanged += new System.EventHandler(this.m_chkWorkTime_CheckedChanged);
+            // 
+            // m_chkWorkTime1
+            // 
+            this.m_chkWorkTime1.AutoSize = true;
+            this.m_chkWorkTime1.Checked = true;
+            this.m_chkWorkTime1.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_chkWorkTime1.Location = new System.Drawing.Point(215, 70);
+            this.m_chkWorkTime1.Name = "m_chkWorkTime1";
+            this.m_chkWorkTime1.Size = new System.Drawing.Size(54, 18);
+            this.m_chkWorkTime1.TabIndex = 6;
+            this.m_chkWorkTime1.Text = "启用";
+            this.m_chkWorkTime1.CheckedChanged += new System.EventHandler(this.m_chkWorkTime_CheckedChanged);
+            // 
+            // m_lblNextStart
+            // 
+            this.m_lblNextStart.AutoSize = true;
+            this.m_lblNextStart.Location = new System.Drawing.Point(7, 98);
+            this.m_lblNextStart.Name = "m_lblNextStart";
+            this.m_lblNextStart.Size = new System.Drawing.Size(0, 14);
+            this.m_lblNextStart.TabIndex = 7;
             // 
             // label3
             //
